Two per-move code paths are not guarded against growing costs. The message log is written on every move, and a ship may re-enter or linger on a tile many times. The tests check only six messages and two event attempts. A log that grew without limit, or a tile that fired again on repeat visits, would slow down long voyages unnoticed. The rule tests should pin both limits under heavy repetition.

The game does two things each turn that these tests touch. It pushes lines into `Gm.UIMessages` through `Gm.UIMessage`, and it calls `TryEvent` on the tile the ship enters. `UIMessageKeepsTheNewestFour` adds six lines and checks the final four. `TryEventPicksByWeightOnceUntilReset` calls `TryEvent` twice before `Run` and expects a single `Event_DesertIsland`. Both tests show the right end state after a handful of calls. Neither says anything about what happens over hundreds of calls.

That gap matters for cost, not just correctness. The log is probably drawn every frame. If trimming ever broke so that only some lines were dropped, the list would grow for the rest of the voyage, and every frame would draw more text. Six inserts cannot tell "keeps four" apart from "trims once the list passes some larger size". Two `TryEvent` calls on one tile also hide something. An early exit that only works on the second attempt would let later re-entries pick an event again and spawn objects. Each spawn then makes `FindObjectsOfType` scans slower. The surest way to guard these hot paths is to drive them hard in the tests.

I could add a timing assertion, but timings on test machines are noisy and would make the suite flaky. Bounded size and bounded spawn count are deterministic and express the same promise. So I add a separate fact. It sends 500 messages after `Title ()` and checks after every insert that `Gm.UIMessages.Count` never goes above 4. At the end, the log must read "line 496" through "line 499", oldest first. I leave the existing six-message test as it is, because it pins the exact rollover at a small size. For the event test, I replace the two back-to-back `TryEvent` calls with a loop of 50 calls before `Run`. `Assert.Single` on `Event_DesertIsland` then means that none of the 49 repeat attempts spawned anything. The rest of the test stays as it is: click "Return to the ship", then `Reset`, then check that "Desert Island" shows again. I also update the comment that spoke of "the second TryEvent".

Here are example values. Today, after six messages the log holds lines 2 to 5. A log that trimmed only past ten entries would pass that test. Under the new fact, that same log would fail at the fifth insert, when Count reaches 5. For the tile, today attempts one and two are covered. With the loop, attempts three to fifty must also be no-ops. A tile that cleared its tried flag after two tries would produce a second desert island and fail `Assert.Single`.

Edge cases: `Title ()` starts with an empty log. The existing test does not depend on this, because its six inserts push out any older lines. The loop in the event test runs before `Run`, so the first spawn is still pending while the repeats happen. That is exactly the state in which a careless second pick would slip through.

@@ -51,11 +51,12 @@
     Outfitter ();
     Event fishing = Prefab<Event_FishingGround> (), desert = Prefab<Event_DesertIsland> ();
     SetSail (true);
-    // Weights of 0 and 5 force the desert island. The second TryEvent spawns nothing more, and
-    // only Reset lets the tile fire again.
+    // Weights of 0 and 5 force the desert island. TryEvent runs whenever the ship enters a tile,
+    // so many repeated calls must stay cheap and spawn nothing more, and only Reset lets the tile
+    // fire again.
     Tile tile = TileWith (new[] { fishing, desert }, new[] { 0, 5 });
-    tile.TryEvent ();
-    tile.TryEvent ();
+    for (int i = 0; i < 50; i++)
+      tile.TryEvent ();
     Run ();
     Assert.Single (Object.FindObjectsOfType (typeof(Event_DesertIsland)));
     Click ("Return to the ship");
@@ -113,6 +114,21 @@
       Gm.UIMessage ("line " + i);
     // Six messages are added and only the newest four remain, oldest first.
     Assert.Equal (new[] { "line 2", "line 3", "line 4", "line 5" }, Gm.UIMessages.Cast<UIMessage> ().Select (line => line.message));
+  }
+
+  [Fact]
+  public void UIMessageLogStaysBoundedUnderHeavyUse ()
+  {
+    Title ();
+    // The log is written on every move and drawn every frame, so it must never hold more than
+    // four lines, however many messages arrive. After 500 messages only the last four remain,
+    // oldest first.
+    for (int i = 0; i < 500; i++)
+    {
+      Gm.UIMessage ("line " + i);
+      Assert.True (Gm.UIMessages.Count <= 4);
+    }
+    Assert.Equal (new[] { "line 496", "line 497", "line 498", "line 499" }, Gm.UIMessages.Cast<UIMessage> ().Select (line => line.message));
   }
 
   [Fact]
